Starting a new async batch while the previous one is still loading leaves the replaced batch's unfinished requests in curTaskCount for good, which can slow or stall later batches. After a replacement, the count should cover only the current batch, so that its loads can start.

LoadAsync(List<string>) replaces loadTasks with a fresh list and never looks at the old one. According to its comment, curTaskCount is raised by Update when a request starts and lowered when Update records that request as done. Update presumably walks loadTasks to do that recording, so once a task has left the list nobody lowers the count for it. Update probably also holds back new requests when curTaskCount is too high. In that case a few replaced batches are enough to keep a new one from ever starting.

Take a batch of three tasks where two have open requests and the third has none, so curTaskCount is 2. Calling LoadAsync with a new list today leaves curTaskCount at 2, although no task in the new list has a request. With the change, the two open requests are released first and the new batch begins at 0. If the first task is already recorded as done, the second is open and the third is waiting, the count is 1 today before and after the call; with the change it drops to 0.

I could simply assign 0 to curTaskCount, but I prefer to lower it once per task that has a loadRequest and is not yet isDone. That undoes exactly the entries that Update would still have lowered. The check has to use the task's own isDone and not loadRequest.isDone, because a request can finish before Update records it, and such a request is still counted. Tasks without a request, and tasks already recorded, must not lower the count.

Unity offers no way to cancel a ResourceRequest, so abandoned loads still run to their end and can briefly overlap with the new batch. I accept that, because tracking them further would need a second list. A test should replace a batch holding one recorded, one open and one waiting task, and check that curTaskCount is 0 and that the new batch completes. Callers that use Load or LoadAndInstantiate do not go through this method.

@@ -54,8 +54,9 @@
 		public List<ResLoadTask> loadTasks=new List<ResLoadTask>();
 
 		/// <summary>
-		/// Requests started but not yet seen finishing; Update raises it when it starts one and
-		/// lowers it when it records one as done.
+		/// Requests of the current batch started but not yet seen finishing; Update raises it when
+		/// it starts one and lowers it when it records one as done. LoadAsync(List) lowers it for
+		/// requests still open in the batch it replaces.
 		/// </summary>
 		[NonSerialized] public int curTaskCount=0;
 
@@ -152,10 +153,19 @@
 
 		/// <summary>
 		/// Replaces any previous task list and marks the batch started; no request is issued here,
-		/// since Update starts them one frame at a time.
+		/// since Update starts them one frame at a time. Requests still open in the replaced list no
+		/// longer count in curTaskCount, though Unity lets them run to their end.
 		/// </summary>
 		public void LoadAsync (List<string> tasks)
 		{
+			// Update only sees tasks in loadTasks, so it could never lower the count for these. The
+			// task's isDone decides, since a finished request counts until Update records it.
+			for (int i = 0; i < loadTasks.Count; i++) {
+				ResLoadTask oldTask = loadTasks [i];
+				if (oldTask.loadRequest != null && !oldTask.isDone)
+					curTaskCount--;
+			}
+
 			loadTasks = new List<ResLoadTask> ();
 			for (int i = 0; i < tasks.Count; i++) {
 				string name = tasks [i];
